The satellite fire weapon's `Fire` method is hard to follow and easy to break. It packs three things into one long stretch of nested callbacks: the descent to attack height, the repeated ground-burn damage ticks, and the end-of-sequence reset. The descent length and height are bare numbers, and the 2 s appears twice. `IsStateValid` repeats the same elapsed-time comparison in two branches. Please restructure this so each stage can be read and changed on its own. Timing, targets, damage and cooldown behaviour must stay exactly as they are today.

Today `Fire` does everything inline once a sequence is allowed to start. It hands movement away by setting `aircraftBehavior.isAnotherMove`, builds a low position with `y = 0.15f` and tweens the host there with `DOMove(lowEnd, 2)`. After a delay held in a local `float time = 2` it runs a callback, and inside that callback a loop schedules one more callback per tick. Each tick callback picks a unit list, walks it, filters out null, dead and Air units, measures planar distance and calls `DamageTarget`. A separate callback after `attrWeapon.duration` then undoes all of it. The result is two levels of nested lambdas, plus a separate reset lambda, inside an `if`. A reader has to count braces to tell which closing `});` belongs to the tick, the descent wait or the reset.

The descent duration is the clearest duplication. It appears once as `time = 2`, which is the delay before damage starts, and once as the literal `2` passed to `DOMove`. These two values have to agree: damage should start when the host reaches the ground. Nothing ties them together, so anyone tuning the tween could easily change one and not the other. The height `0.15f` is a magic number next to them. I want both as named private constants, so the tween and the delay read from the same `DescentDuration`.

`IsStateValid` has a smaller version of the same problem. The `first` branch and the normal branch both compute `Time.time - lastFireTime >= something` and differ only in the threshold. I can pick the threshold with a conditional, `first ? firstFireCd : weaponAttr.fireRate / attr.speed`, and compare once. The `fired` early return stays first and unchanged, because it is what stops cooldown checks from interrupting a running sequence. Short-circuiting is also kept: the ternary evaluates `weaponAttr.fireRate / attr.speed` only when `first` is false, exactly as the old second branch did.

For `Fire` I considered a few shapes. I could keep the lambdas and only hoist the tick body into a local function. That would remove one nesting level but leave the descent and reset inline, and the method would still mix scheduling with work. Instead I split along the stages the file's header comment already names: descend, burn ticks, and give movement back. Each becomes a private method: `DescendToFireHeight`, `ScheduleBurnTicks`, `BurnGroundTargets` and `EndFireSequence`. `Fire` then reads as guard, flag setting, descend, schedule ticks after the descent, schedule the end.

Inside the tick I separate two questions that are currently tangled. The first is which list to walk. The PvP rule is that the friendly list is burned when this weapon targets `Friend`, and otherwise the enemy list. That becomes `GetBurnCandidates`, which returns `UnitMgr.Instance.friends` in that case and `UnitMgr.Instance.enemies` otherwise. The old code read `enemies` first and then overwrote it, so the result is the same list either way. The second question is whether a given unit gets hit, which becomes `IsBurnable`. It returns false for null, dead or Air units and otherwise compares `Vector2.Distance` with `fireDamageRange` using the same strict `<`.

I am deliberately not hoisting the host position out of the per-unit loop, though it is tempting. The old code reads `host.transform.position` only once it has a living ground unit in hand. If I read it once before the loop, an empty list would now touch `host.transform` where it did not before. That is a behavioural difference, small as it is, and this should be a pure restructuring. `IsBurnable` therefore reads both positions per unit, as before.

`ScheduleBurnTicks` takes the `SatelliteFireWeaponAttr` rather than a bare duration, so I do not have to restate the type of `duration`. The loop is unchanged: `for (int i = 0; i < attrWeapon.duration; i++)`, with each iteration calling `Util.RunCoroutine(this, i, ...)`. The old tick lambda never used `i` in its body, so swapping it for `() => BurnGroundTargets()` changes nothing about what a tick does. I pass lambdas instead of method groups to `Util.RunCoroutine`, because the call sites already pass lambdas and I do not want to depend on how its delegate parameter is declared.

Timing must come out identical, so a concrete case helps. Take `duration = 3` and a sequence starting at t = 0. Today the descent tween runs from 0 to 2 s. The outer callback fires at 2 s and schedules ticks at delays 0, 1 and 2, which land at 2, 3 and 4 s. The reset callback is scheduled from the start with delay 3 and lands at 3 s. After restructuring, `DescendToFireHeight` starts the same 2 s tween. `RunCoroutine(this, DescentDuration, ...)` fires at 2 s and `ScheduleBurnTicks` queues the same three ticks, and the end is still queued at `attrWeapon.duration` from the start, so it lands at 3 s.

That case also shows that the reset at 3 s comes before the last tick at 4 s. By then movement has been handed back and `fired` is false, but a tick still burns. This looks questionable, but it is existing behaviour. The header comment and the inline comments describe it accurately, and changing it would alter damage output. I keep it and leave the comment saying the end callback is scheduled from the start of the sequence, not from the end of the descent.

With `duration = 1` the sequence has one tick at 2 s and a reset at 1 s. Again the ordering is unchanged. The guard `Time.time - lastStartFireTime >= attrWeapon!.duration && !fired` stays as it is, together with the null-forgiving operator and its comment that `weaponAttr` must be a `SatelliteFireWeaponAttr`.

`EndFireSequence` holds exactly the five statements of the old reset callback, in the same order: release `isAnotherMove`, `StopFire()`, clear `fired`, clear `isFiring`, stamp `lastFireTime`. The comment near the top of `Fire` refers to "the end callback" stamping `lastFireTime` again. I reword it to name `EndFireSequence`, so it stays accurate. The descent comment that mentioned "the 2 s descent" also needs rewording, because the number now lives in the constant. The worked example in it, ticks at 2, 3 and 4 s for a duration of 3, remains true.

Several things stay untouched. `damageEnemies.Clear()` is still called each `Fire` even though nothing else here uses the list, because other code may rely on it. `first = false` and the unconditional `lastFireTime = Time.time` at the top of `Fire` remain as they are. Public members such as `firstFireCd`, `fireDamageRange`, `Aim`, `CanFire`, `IsStateValid` and `Fire` keep their names and signatures. Everything new is private, including the two constants, so no outside code can be affected.

To pin this down, a test that drives time manually is the right check. Fire once with `duration = 3` and confirm the following: the host tween targets `y = 0.15` over 2 s; exactly three damage passes happen, at 2, 3 and 4 s; and `fired`, `isFiring` and `isAnotherMove` are reset at 3 s. A separate check should place one ground unit just inside `fireDamageRange`, one exactly at it and one Air unit inside it, and expect only the first to be damaged. For `IsStateValid`, check that the first shot waits `firstFireCd` and later shots wait `fireRate / speed`, and that it returns true whenever `fired` is set, regardless of elapsed time.

The PvP branch is worth one more assertion. With `IsPvp` true and `targetTeam` set to `Friend`, the friendly list should be walked and the enemy list ignored. That is the one place where the old overwrite pattern could hide a mistake in the new early return.

@@ -43,6 +43,16 @@
 
         private List<Unit> damageEnemies = new List<Unit>();
 
+        /// <summary>
+        /// 喷火高度
+        /// </summary>
+        private const float DescentHeight = 0.15f;
+
+        /// <summary>
+        /// 下降时间，伤害在下降结束后开始
+        /// </summary>
+        private const float DescentDuration = 2f;
+
         public override bool Aim(Vector3 targetVector)
         {
             return true;
@@ -75,17 +85,14 @@
             {
                 return true;
             }
-            if (first)
-            {
-                return Time.time - lastFireTime >= firstFireCd;
-            }
-            return Time.time - lastFireTime >= weaponAttr.fireRate / attr.speed;
+            float cooldown = first ? firstFireCd : weaponAttr.fireRate / attr.speed;
+            return Time.time - lastFireTime >= cooldown;
         }
 
         public override void Fire()
         {
             first = false;
-            // Stamped on every call, and the end callback stamps it again, so the cooldown counts
+            // Stamped on every call, and EndFireSequence stamps it again, so the cooldown counts
             // from the end of the sequence.
             lastFireTime = Time.time;
             damageEnemies.Clear();
@@ -99,57 +106,83 @@
                 fired = true;
                 isFiring = true;
 
-                aircraftBehavior.isAnotherMove = true;
-                // 飞到预备位置
-                Vector3 lowEnd = host.transform.position;
-                lowEnd.y = 0.15f;
-                // Damage waits for the 2 s descent, and tick i runs at delay i after that. A
+                DescendToFireHeight();
+                // Damage waits for the descent, and tick i runs at delay i after that. A
                 // duration of 3 therefore gives ticks 2, 3 and 4 s after the start.
-                float time = 2;
-                host.transform.DOMove(lowEnd, 2);
-                Util.RunCoroutine(this, time, () =>
-                {
-                    for (int i = 0; i < attrWeapon.duration; i++)
-                    {
-                        Util.RunCoroutine(this, i, () =>
-                        {
-                            List<Unit> enemies = UnitMgr.Instance.enemies;
-                            // In PvP, the friendly list is burned when this weapon targets Friend.
-                            if (Spawner.Instance.IsPvp && targetTeam == UnitTeam.Friend)
-                            {
-                                enemies = UnitMgr.Instance.friends;
-                            }
-                            foreach (Unit enemy in enemies)
-                            {
-                                // Air units are skipped, so only ground units near the host take
-                                // damage.
-                                if (enemy == null || enemy.UnitId.IsDead || Util.HasTag(enemy.unitTag, UnitTag.Air))
-                                {
-                                    continue;
-                                }
-                                Vector2 hostPos = host.transform.position.ToVector2();
-                                Vector2 enemyPos = enemy.transform.position.ToVector2();
-                                if (Vector2.Distance(hostPos, enemyPos) < fireDamageRange)
-                                {
-                                    DamageTarget(enemy.UnitId);
-                                }
-                            }
-                        });
-                    }
-                });
-
+                Util.RunCoroutine(this, DescentDuration, () => ScheduleBurnTicks(attrWeapon));
 
                 // Scheduled from the start of the sequence, not from the end of the descent. It
                 // clears fired so that IsStateValid goes back to its cooldown checks.
-                Util.RunCoroutine(this, attrWeapon.duration, () =>
+                Util.RunCoroutine(this, attrWeapon.duration, () => EndFireSequence());
+            }
+        }
+
+        /// <summary>
+        /// Takes movement from SatelliteAircraftBehavior and tweens the host down to DescentHeight.
+        /// </summary>
+        private void DescendToFireHeight()
+        {
+            aircraftBehavior.isAnotherMove = true;
+            // 飞到预备位置
+            Vector3 lowEnd = host.transform.position;
+            lowEnd.y = DescentHeight;
+            host.transform.DOMove(lowEnd, DescentDuration);
+        }
+
+        /// <summary>
+        /// Schedules one burn tick per unit of duration, tick i at delay i.
+        /// </summary>
+        private void ScheduleBurnTicks(SatelliteFireWeaponAttr attrWeapon)
+        {
+            for (int i = 0; i < attrWeapon.duration; i++)
+            {
+                Util.RunCoroutine(this, i, () => BurnGroundTargets());
+            }
+        }
+
+        private void BurnGroundTargets()
+        {
+            foreach (Unit enemy in GetBurnCandidates())
+            {
+                if (IsBurnable(enemy))
                 {
-                    aircraftBehavior.isAnotherMove = false;
-                    StopFire();
-                    fired = false;
-                    isFiring = false;
-                    lastFireTime = Time.time;
-                });
+                    DamageTarget(enemy.UnitId);
+                }
             }
+        }
+
+        private List<Unit> GetBurnCandidates()
+        {
+            // In PvP, the friendly list is burned when this weapon targets Friend.
+            if (Spawner.Instance.IsPvp && targetTeam == UnitTeam.Friend)
+            {
+                return UnitMgr.Instance.friends;
+            }
+            return UnitMgr.Instance.enemies;
+        }
+
+        private bool IsBurnable(Unit enemy)
+        {
+            // Air units are skipped, so only ground units near the host take damage.
+            if (enemy == null || enemy.UnitId.IsDead || Util.HasTag(enemy.unitTag, UnitTag.Air))
+            {
+                return false;
+            }
+            Vector2 hostPos = host.transform.position.ToVector2();
+            Vector2 enemyPos = enemy.transform.position.ToVector2();
+            return Vector2.Distance(hostPos, enemyPos) < fireDamageRange;
+        }
+
+        /// <summary>
+        /// Gives movement back and resets fired, isFiring and the cooldown.
+        /// </summary>
+        private void EndFireSequence()
+        {
+            aircraftBehavior.isAnotherMove = false;
+            StopFire();
+            fired = false;
+            isFiring = false;
+            lastFireTime = Time.time;
         }
     }
 }
